Camera cues are invisible in the Scene view. A cue is an empty transform pointing at an anchor, and the only way to check a placement is to select the anchor or enter play mode. Designers need to see where each cue puts the camera: the cue point, the link to its anchor, the view cone from the anchor at the cue's field of view, and the forward axis that decides cue order.

Cues should draw this in the editor. It should be dimmed when the cue is not selected and full strength when it is. Colour, preview length and aspect should be adjustable per cue, and the unselected drawing should be able to be switched off.

Today the component is pure data plus a few accessors. It carries an anchor, a field of view, an ease curve and a trigger type, and its properties read the anchor's pose. RelativePosition is the anchor position minus the cue position, and LookRotation is the anchor rotation. Comparison projects the offset between two cues onto the left cue's forward axis. Nothing here gives the editor anything to draw, so a cue and its anchor are two empty transforms. A level tile holds an array of these cues, and the camera controller lerps toward RelativePosition, LookRotation and m_FieldOfView. A wrong anchor, a wrong field of view or a cue facing backwards only shows up once the game runs.

The fix belongs in this class, because the class already knows everything the preview needs: the anchor pose, the field of view and the forward axis. Unity calls OnDrawGizmos and OnDrawGizmosSelected on any MonoBehaviour, so the class can draw itself without an editor script. A separate custom editor or a scene-wide drawer in the level code would also work. Both would have to reach into these fields from outside and would live in another file, and the task asks for the cue to describe itself.

The drawing has four parts. The first is a small wire cube at the cue transform. The second is a ray along transform.forward. That is exactly the axis Comparison uses, so the ray shows designers which way cues sort. Take two cues facing +z, one at z 0 and one at z 5. Comparison returns -1 for the first against the second, and the ray shows the +z direction that explains the result. The third is a line from the cue to the anchor with a wire sphere on the anchor, which is the offset RelativePosition returns. The fourth is a frustum drawn at the anchor with the anchor's rotation and m_FieldOfView.

For the frustum I set Gizmos.matrix to a TRS of the anchor position and rotation and call Gizmos.DrawFrustum at the local origin. DrawFrustum takes a vertical field of view, like a camera's fieldOfView, so m_FieldOfView goes in unchanged. I save the previous matrix and restore it afterwards so nothing drawn later inherits the anchor transform.

Here is a concrete example. A cue at the origin has its anchor at (0, 2, -4), a field of view of 60 and the default preview length of 3. The frustum reaches 3 units along the anchor's forward. The far plane's half-height is 3 · tan 30° ≈ 1.73. With the default aspect of 16/9, its half-width is ≈ 3.08. The connecting line runs from (0, 0, 0) to (0, 2, -4). Under the present code the same cue draws nothing.

The frustum is a preview in the cue's own layout. At runtime the controller places the camera at the target plus RelativePosition and applies a vertical offset. So the frustum matches the real shot only where the target sits at the cue, which is probably the common case along a tile. It is still the right thing to show, because it checks the anchor's direction and framing, and that is what designers tune.

The new inspector fields go under a "Gizmos" header. They are a draw toggle, a colour, a preview length and an aspect. Unselected cues draw with the colour's alpha scaled to 0.4, so a tile full of cues stays readable. A selected cue draws at full colour even when the toggle is off. Switching off the clutter should never hide the cue being worked on. In selected mode the cue also draws a yellow line and sphere to m_AnimationAnchor when one is set. That field is hidden in the inspector, so the gizmo is the only place it can be checked. I draw it whenever it is assigned rather than only for the Animation trigger type, because I am not sure the controller reads it only in that case.

The cube and sphere sizes are class constants next to the animation time constants, which matches how the file already names fixed values. An OnValidate clamps the preview length to zero or more and the aspect to at least 0.1. That keeps DrawFrustum from getting a negative range or a degenerate aspect when someone types a bad value.

The one guard needed is on m_Anchor. Unity calls gizmo methods on freshly added components whose anchor is still unassigned. Touching m_Anchor.position there would throw every repaint. Both gizmo entry points return early when the anchor is null, so the helper can assume it is set. This only protects the new drawing; RelativePosition and the other anchor properties keep requiring an anchor, as RelativePosition's comment says.

Nothing callers use changes. RelativePosition, LookRotation, Distance, LevelTile, Comparison, m_AnimationTimes and every existing field keep their names, types and defaults. The new fields are appended after m_TriggerType and before the hidden fields, and Unity serializes by name, so existing scenes and prefabs load with the new defaults. Gizmo callbacks are not invoked in player builds, so runtime behaviour is untouched. The header comment gets a sentence about the gizmos so it still describes the class.

There is little logic to unit test, since gizmo output cannot be asserted directly. The checks worth pinning down are these. OnValidate clamps a negative length to 0 and an aspect of 0 to 0.1. Gizmo calls with a null anchor return without throwing. Comparison results are unchanged for the z 0 / z 5 pair. The rest is best checked by eye: put a cue in a scene with the example anchor, confirm the frustum extends along the anchor's forward with roughly the computed far-plane size, and confirm the unselected drawing disappears when the toggle is off but comes back on selection.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera placement defined by an anchor transform, with a field of view, easing curve and
  * trigger type. Its properties read the anchor's pose, it looks up its parent LevelTile on first
- * use, and Comparison orders cues along their forward axis.
+ * use, and Comparison orders cues along their forward axis. In the editor it draws gizmos for the
+ * cue point, its forward axis, the link to the anchor and the view frustum seen from the anchor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,20 @@
     const float BOSSINANIMTIME = 4f;
     const float BOSSOUTANIMTIME = 4f;
 
+    const float GIZMOCUESIZE = 0.25f;
+    const float GIZMOANCHORSIZE = 0.15f;
+    const float GIZMOUNSELECTEDALPHA = 0.4f;
+
     public Transform m_Anchor = null;
     public float m_FieldOfView = 60;
     public AnimationCurve m_EaseCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public TriggerType m_TriggerType = TriggerType.Dynamic;
+
+    [Header("Gizmos")]
+    public bool m_DrawGizmos = true;
+    public Color m_GizmoColor = Color.cyan;
+    public float m_GizmoFrustumLength = 3f;
+    public float m_GizmoAspect = 16f / 9f;
 
     [HideInInspector]
     public AnimationId m_AnimationId;
@@ -95,6 +106,37 @@
         get { return m_LevelTile ?? (m_LevelTile = GetComponentInParent<LevelTile>()); }
     }
 
+    void OnValidate()
+    {
+        m_GizmoFrustumLength = Mathf.Max(0f, m_GizmoFrustumLength);
+        m_GizmoAspect = Mathf.Max(0.1f, m_GizmoAspect);
+    }
+
+    void OnDrawGizmos()
+    {
+        // Unselected cues draw dimmed so a tile full of cues stays readable; the toggle hides them.
+        if (!m_DrawGizmos || m_Anchor == null)
+            return;
+
+        DrawCueGizmos(new Color(m_GizmoColor.r, m_GizmoColor.g, m_GizmoColor.b, m_GizmoColor.a * GIZMOUNSELECTEDALPHA));
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // A selected cue always draws at full colour, even when m_DrawGizmos is off.
+        if (m_Anchor == null)
+            return;
+
+        DrawCueGizmos(m_GizmoColor);
+
+        if (m_AnimationAnchor != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(m_Anchor.position, m_AnimationAnchor.position);
+            Gizmos.DrawWireSphere(m_AnimationAnchor.position, GIZMOANCHORSIZE);
+        }
+    }
+
     public static int Comparison(CameraCue i_Left, CameraCue i_Right)
     {
         // Projects the offset from right to left onto left's forward axis. With left at z 0, right
@@ -106,4 +148,23 @@
             return 1;
         return 0;
     }
+
+    void DrawCueGizmos(Color i_Color)
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.color = i_Color;
+
+        // Cue point and its forward axis, the axis Comparison uses to order cues.
+        Gizmos.DrawWireCube(transform.position, Vector3.one * GIZMOCUESIZE);
+        Gizmos.DrawRay(transform.position, transform.forward * m_GizmoFrustumLength);
+
+        // Offset from the cue to the anchor, as returned by RelativePosition.
+        Gizmos.DrawLine(transform.position, m_Anchor.position);
+        Gizmos.DrawWireSphere(m_Anchor.position, GIZMOANCHORSIZE);
+
+        // View frustum from the anchor pose with this cue's vertical field of view.
+        Gizmos.matrix = Matrix4x4.TRS(m_Anchor.position, m_Anchor.rotation, Vector3.one);
+        Gizmos.DrawFrustum(Vector3.zero, m_FieldOfView, m_GizmoFrustumLength, 0f, m_GizmoAspect);
+        Gizmos.matrix = previousMatrix;
+    }
 }
